On the MotorMx controller, the spray state kept for a program step and the state sent to the unit drift apart. Cycling the selection to Off or Wash leaves chip blow running at the unit, although selecting a step with the same selection forces it off. Raising or lowering the level under a plain level selection leaves the stored selection at the old level, and selecting the step then sends that old level before the right one. Chip blow should stop under Off and Wash, come back with the next spraying selection, and the stored selection should follow the level.

I start from what a step's spray state consists of. There is a selection, which can be Off, Wash, a percentage or a plain level, there is a stored spray level, and there is a chip blow status. Four kinds of action touch them: selecting the step, changing the level, cycling the selection, and toggling chip blow. Each has its own idea of what to send to the unit, and those ideas do not agree.

`Select` has the fullest version. Under Off and Wash it sends `SetChipBlow` with false and leaves the stored status alone, and under everything else it sends the stored status. So the intended rule already stands in the code: chip blow does not run at the unit while the selection is Off or Wash. `SwitchChipBlow` agrees, because it only toggles when the selection is neither of those two.

`CycleSpraySelection` is the one that breaks the rule. It ends by sending only the new spray selection, and its comment says that chip blow is left to `Select` or `SwitchChipBlow`. Take a step with the plain selection Medium and chip blow on. The next cycle stores Off and sends `SelectSpray` with Off, and nothing else. The last thing the unit heard about chip blow is true, so as far as this class is concerned it keeps blowing with the spray off.

The user cannot easily get out of that state either. `SwitchChipBlow` refuses to toggle under Off, so pressing it sends nothing. Chip blow stops only if the step is selected again, or if the cycle moves on to a spraying selection where the toggle works. That makes this more than an untidy difference between two methods.

The second drift is in the level changes. When a percentage is selected, `IncreaseSpray` and `DecreaseSpray` move the stored selection along with the level. When a plain level is selected, the default branch only sends the new level and leaves the selection as it was. With selection and level both at Medium, an increase stores level High and sends High, while `CurrentSpraySelect` still says Medium. Anything that reads the selection from the value set gets the old answer.

`Select` then exposes the stale value. It first sends the selection as it stands and afterwards sends the final value from the switch. For the step above the unit receives Medium and then High. For Off, Wash and the percentages the two sends are identical, so the first one is merely redundant, but for a plain selection that has fallen behind it is a wrong command, if a short one.

The narrowest remedy would be a `SetChipBlow` call with false inside the Off and Wash paths of the cycle. I do not want that, because it solves only half of the transition. If the unit is told to stop on the way into Off, it also has to be told to start again on the way out when the stored status is still true. Otherwise the value set would say chip blow is on while the unit has it off, which is the same fault in the other direction.

So I prefer to state the rule once. `SendChipBlow` sends the stored status combined with whether the selection sprays, and `SendSpray` sends either the selection or, for a plain selection, the stored level. `Select` and `CycleSpraySelection` both call the pair, spray first and chip blow second, which is the order `Select` has today. Toggling uses `SendChipBlow` as well, and since it runs only under a spraying selection it sends the same value as now.

With that, the first example comes out right. Cycling from Medium to Off with chip blow on sends Off and then `SetChipBlow` with false, while `CurrentChipBlowStatus` stays true. When the cycle next reaches a spraying selection, the unit gets that selection and then `SetChipBlow` with true. I keep the stored status deliberately: clearing it would lose the user's choice for the step, and `Select` already treats Off and Wash as a temporary hold.

For the levels, raising and lowering differ only in which level plays the error sound and in how they compute the new level. Everything after that is the same switch twice, so I give it one home in `ApplySprayLevel`. It stores the level, moves the selection, sends the spray and raises the change event. The percentage mapping is carried over unchanged, and the plain branch now stores the level as the selection. In the second example, an increase from Medium leaves both level and selection at High, the unit receives High as before, and a later `Select` sends High once.

One thing needs care in that method. Its default branch would overwrite Off or Wash with a plain level if it were ever reached under them. Both callers return early for those two selections, so it is not reached, and I note that expectation on the method. I also let the early returns, the toggle and `SendChipBlow` ask the same `IsSpraying` question, so the definition of a spraying selection cannot diverge between them.

I keep `SendSpray` sending the stored level for a plain selection, even though the two should now match after a level change. A value set may start out with values I should not assume to be equal, and `Select` already lets the level win in that case. I considered sending chip blow after every level change too, but the selection remains a spraying one throughout, so the unit's chip blow state does not need refreshing and the extra call would be noise.

For callers, the public methods keep their signatures, and the position controller still creates this class by passing itself when the instrument is MotorMx. What they can notice is the additional `SetChipBlow` call on each cycle, the single `SelectSpray` call on selecting a step, and a `CurrentSpraySelect` that follows plain level changes. The last one probably only improves what a display shows, but a screen that compares the selection with an earlier value is worth checking. The return values of the level methods and of the toggle stay as they are.

A test with a recording unit should pin down the transitions rather than single calls. Cycling a step with chip blow on into Off must record false, and cycling on until it sprays must record true with the stored status never changing. An increase and a decrease under a plain selection must leave selection and level equal, and selecting that step afterwards must record exactly one spray call. A percentage selection deserves the same pair of level changes to show that its mapping is untouched, and a level change under Off or Wash must still record no unit call and leave the selection alone.

@@ -5,6 +5,8 @@
  * Reverse values switch the unit's auto forward and auto reverse on Select. SwitchAutoStop,
  * SwitchAutoForward, SwitchAutoReverse, CycleSprayLevel, water flow and torque are not overridden
  * and throw NotSupportedException.
+ * Off and Wash hold chip blow off at the unit. The stored status is kept and is sent again with
+ * the next spraying selection.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,66 @@
         }
 
         /// <summary>
+        /// True for any selection but Off and Wash. Only then can the level change or chip blow run.
+        /// </summary>
+        bool IsSpraying
+        {
+            get
+            {
+                return currentValueSet.CurrentSpraySelect != SprayLevel.Off && currentValueSet.CurrentSpraySelect != SprayLevel.Wash;
+            }
+        }
+
+        void SendSpray()
+        {
+            // Off, Wash and the percentages are sent as selected. A plain level selection sends
+            // the stored level.
+            switch (currentValueSet.CurrentSpraySelect)
+            {
+                case SprayLevel.Off:
+                case SprayLevel.Wash:
+                case SprayLevel.Spray25:
+                case SprayLevel.Spray55:
+                case SprayLevel.Spray75:
+                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSpraySelect);
+                    break;
+                default:
+                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSprayLevel);
+                    break;
+            }
+        }
+
+        void SendChipBlow()
+        {
+            // The stored status is never changed here, only masked while nothing is sprayed.
+            positionController.InstrumentSetup.Unit.SetChipBlow(positionController.Position, IsSpraying && currentValueSet.CurrentChipBlowStatus);
+        }
+
+        /// <summary>
+        /// Stores a new level, moves the selection along with it, sends it and raises the change
+        /// event. Callers must have turned back Off and Wash, which have no level to change.
+        /// </summary>
+        void ApplySprayLevel(SprayLevel level)
+        {
+            currentValueSet.CurrentSprayLevel = level;
+            switch (currentValueSet.CurrentSpraySelect)
+            {
+                case SprayLevel.Spray25:
+                case SprayLevel.Spray55:
+                case SprayLevel.Spray75:
+                    // Low, Medium and High map in order onto the percentage selections starting at
+                    // Spray25.
+                    currentValueSet.CurrentSpraySelect = (SprayLevel)((int)SprayLevel.Spray25 + ((int)level - 1));
+                    break;
+                default:
+                    currentValueSet.CurrentSpraySelect = level;
+                    break;
+            }
+            SendSpray();
+            positionController.RaiseChangedEvent();
+        }
+
+        /// <summary>
         /// Replays the current step's stored state: auto forward and reverse from the mode, then
         /// speed, then spray and chip blow.
         /// </summary>
@@ -83,34 +145,8 @@
             positionController.InstrumentSetup.Unit.SetAutoReverse(currentValueSet.CurrentMode == MotorMxMode.Reverse);
 
             positionController.InstrumentSetup.Unit.SelectSpeed(positionController.Position, currentValueSet.CurrentSpeedLevel);
-            // The selection is sent once here, and the switch below then sends the final spray
-            // value.
-            positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSpraySelect);
-
-            // Off and Wash force chip blow off at the unit while keeping the stored status.
-            // Percentage selections send themselves, and any other selection sends the stored
-            // level.
-            switch (currentValueSet.CurrentSpraySelect)
-            {
-                case SprayLevel.Off:
-                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, SprayLevel.Off);
-                    positionController.InstrumentSetup.Unit.SetChipBlow(positionController.Position, false);
-                    break;
-                case SprayLevel.Wash:
-                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, SprayLevel.Wash);
-                    positionController.InstrumentSetup.Unit.SetChipBlow(positionController.Position, false);
-                    break;
-                case SprayLevel.Spray25:
-                case SprayLevel.Spray55:
-                case SprayLevel.Spray75:
-                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSpraySelect);
-                    positionController.InstrumentSetup.Unit.SetChipBlow(positionController.Position, currentValueSet.CurrentChipBlowStatus);
-                    break;
-                default:
-                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSprayLevel);
-                    positionController.InstrumentSetup.Unit.SetChipBlow(positionController.Position, currentValueSet.CurrentChipBlowStatus);
-                    break;
-            }
+            SendSpray();
+            SendChipBlow();
         }
 
         public override SpeedLevel IncreaseSpeed()
@@ -155,31 +191,13 @@
 
             // Off or Wash blocks any level change: nothing is stored, sent or raised, and the
             // current level is returned.
-            if (currentValueSet.CurrentSpraySelect == SprayLevel.Off || currentValueSet.CurrentSpraySelect == SprayLevel.Wash)
+            if (!IsSpraying)
             {
                 return currentValueSet.CurrentSprayLevel;
             }
 
             // Low goes to Medium, Medium goes to High, and High wraps back to Low.
-            currentValueSet.CurrentSprayLevel = currentValueSet.CurrentSprayLevel == SprayLevel.Low ? SprayLevel.Medium : currentValueSet.CurrentSprayLevel == SprayLevel.Medium ? SprayLevel.High : SprayLevel.Low;
-
-            switch (currentValueSet.CurrentSpraySelect)
-            {
-                case SprayLevel.Spray25:
-                case SprayLevel.Spray55:
-                case SprayLevel.Spray75:
-                    // Low, Medium and High map in order onto the percentage selections starting at
-                    // Spray25. The selection is stored, so Select sends it again.
-                    currentValueSet.CurrentSpraySelect = (SprayLevel)((int)SprayLevel.Spray25 + ((int)currentValueSet.CurrentSprayLevel - 1));
-                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSpraySelect);
-                    break;
-                // A plain level selection keeps its value, and only the new level is sent to the
-                // unit.
-                default:
-                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSprayLevel);
-                    break;
-            }
-            positionController.RaiseChangedEvent();
+            ApplySprayLevel(currentValueSet.CurrentSprayLevel == SprayLevel.Low ? SprayLevel.Medium : currentValueSet.CurrentSprayLevel == SprayLevel.Medium ? SprayLevel.High : SprayLevel.Low);
             return currentValueSet.CurrentSprayLevel;
         }
 
@@ -192,29 +210,12 @@
                 Xo4Unit.Instance.PlaySound(ERROR_SOUND_NUMBER);
             }
 
-            if (currentValueSet.CurrentSpraySelect == SprayLevel.Off || currentValueSet.CurrentSpraySelect == SprayLevel.Wash)
+            if (!IsSpraying)
             {
                 return currentValueSet.CurrentSprayLevel;
             }
 
-            currentValueSet.CurrentSprayLevel = currentValueSet.CurrentSprayLevel == SprayLevel.High ? SprayLevel.Medium : currentValueSet.CurrentSprayLevel == SprayLevel.Medium ? SprayLevel.Low : SprayLevel.High;
-
-            switch (currentValueSet.CurrentSpraySelect)
-            {
-                case SprayLevel.Spray25:
-                case SprayLevel.Spray55:
-                case SprayLevel.Spray75:
-                    // This is the same mapping as in IncreaseSpray, so the percentage selection
-                    // follows the lowered level.
-                    currentValueSet.CurrentSpraySelect = (SprayLevel)((int)SprayLevel.Spray25 + ((int)currentValueSet.CurrentSprayLevel - 1));
-                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSpraySelect);
-                    break;
-                default:
-                    positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSprayLevel);
-                    break;
-            }
-
-            positionController.RaiseChangedEvent();
+            ApplySprayLevel(currentValueSet.CurrentSprayLevel == SprayLevel.High ? SprayLevel.Medium : currentValueSet.CurrentSprayLevel == SprayLevel.Medium ? SprayLevel.Low : SprayLevel.High);
             return currentValueSet.CurrentSprayLevel;
         }
 
@@ -261,9 +262,10 @@
             {
                 currentValueSet.CurrentSpraySelect = SprayLevel.Off;
             }
-            // Only the spray selection goes to the unit here. Chip blow is sent by Select or
-            // SwitchChipBlow.
-            positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSpraySelect);
+            // Chip blow goes along with the selection: it stops on the way into Off or Wash, and
+            // the stored status is sent again on the way out.
+            SendSpray();
+            SendChipBlow();
             positionController.RaiseChangedEvent();
             return currentValueSet.CurrentSpraySelect;
         }
@@ -273,10 +275,10 @@
             MotorMxProgram program = CurrentProgram;
             // Toggling needs a spraying selection. Under Off or Wash the status is unchanged, yet
             // RaiseChangedEvent still runs and the current status is returned.
-            if (currentValueSet.CurrentSpraySelect != SprayLevel.Off && currentValueSet.CurrentSpraySelect != SprayLevel.Wash)
+            if (IsSpraying)
             {
                 currentValueSet.CurrentChipBlowStatus = !currentValueSet.CurrentChipBlowStatus;
-                positionController.InstrumentSetup.Unit.SetChipBlow(positionController.Position, currentValueSet.CurrentChipBlowStatus);
+                SendChipBlow();
             }
             positionController.RaiseChangedEvent();
             return currentValueSet.CurrentChipBlowStatus;
